Two copies of the same data source count as equal as soon as their ContentId matches, even when one carries a newer name, description or set of sub layers. Nothing on the DTO says which copy is the more recent, so code holding several copies can easily keep a stale one. We want to ask whether one copy is a newer version of another, and to reduce a collection to the newest copy of each source in a predictable order. Local and UTC update times must compare correctly. Equality, hashing and the serialized form must stay unchanged.

DataSourceDto defines identity through ContentId alone. Equals ends in a comparison of the two ids, and GetHashCode returns the id's hash. That is a sensible notion of "the same source", but it means two snapshots of one source taken at different times are indistinguishable to anything built on equality. UpdatedOn is the only member that orders them, and today it is a bare property with no behaviour around it.

The practical consequence shows up with sets and lookups. Take copy A with id X, name "Wells" and UpdatedOn 10:00 UTC, and copy B with the same id X, name "Wells 2024" and UpdatedOn 12:00 UTC. A.Equals(B) is true and both hash alike, so a HashSet given A and then B keeps A, the stale one. Given B first, it keeps B. The result depends on arrival order and not on which copy is current.

Changing Equals to include UpdatedOn would be the blunt answer, and I reject it. Existing callers match sources by ContentId when they replace or remove them, and the type's own equality expresses the same idea. Widening it would make an updated copy look like an unrelated source. Identity and recency are two questions, so recency gets its own answer, IsNewerVersionOf, and I leave a comment at the id comparison saying that this is deliberate.

IsNewerVersionOf begins with Equals(other), which gives two useful results for nothing: a null argument yields false, and so does a copy of a different source. That second point matters, because "newer version" is meaningless across ids. Two unrelated sources with update times an hour apart should not be reported as versions of each other merely because one was touched later. Only when the ids match does the method look at the time, and it asks for strictly later, so a copy is never newer than itself or than one with an equal timestamp.

The time comparison has a trap. DateTime's comparison operators look only at ticks and ignore Kind. New data sources are stamped with DateTime.Now, which is local, while a value that has travelled through JSON or another machine may well be UTC. On a machine at UTC+2, suppose A has UpdatedOn 10:00 with Kind Utc and B has 11:30 with Kind Local. A raw comparison calls B later, since 11:30 is more than 10:00. B is really 09:30 UTC, so A is the current one. Passing both through ToUniversalTime compares 10:00 with 09:30 and gets it right.

Unspecified values deserve a thought too. ToUniversalTime treats them as local time, which fits the local stamp used at creation, so I accept that rule and write it beside the property instead of inventing another. I also do not normalise UpdatedOn in the constructor or in a setter. That would alter what callers read back and what gets serialized, and the goal is to compare times, not to rewrite them.

For the collection case I add a static LatestVersions that takes any sequence and returns a new list. A caller could build this from grouping and sorting, but each would then have to remember both the UTC conversion and a rule for ties. Having it next to IsNewerVersionOf means there is a single definition of "newer". It walks the input once, with a dictionary from ContentId to the position in the result. The first copy of an id claims a slot, and a later copy takes over that slot only if it is newer.

That slot approach settles the order. Given A (id X, 10:00 UTC), C (id Y, 09:00 UTC) and B (id X, 12:00 UTC), the result is B followed by C: the sources stay in the order in which they first appear, and X's place is simply filled by its newer copy. With equal timestamps the copy seen first stays, so the outcome is stable. An empty sequence gives an empty list. The returned entries are the same instances that came in, not clones, so their SubLayers lists are shared with the input just as the constructor already shares the list it is given. A null entry in the sequence fails on reading its ContentId; I do not hide that, since silently dropping a source would be worse.

Serialization needs care, because these objects are stored and sent as JSON. Everything I add is a method, none of it a property, so the default Json.NET contract has no new member to write or expect. The id, name, description, update time and sub layers keep their present shape, and previously saved documents read as before. No new import is required either, as Dictionary and List come from the generic collections namespace already in use for the SubLayers list.

Tests should pin the behaviour that is easy to break later. A later copy is newer than an earlier one, the reverse is false, equal times are false both ways, and null or a different id is false. One case should mix Kind Utc with Kind Local, derived through ToLocalTime so that it holds in any time zone. For the collection, the A, C, B example covers both replacement and order, and a tie should return the first instance. A final check that A still equals B with the same hash guards the identity rule.

@@ -2,6 +2,8 @@
  * Carries a data source and its sub layers as plain DTOs. DataTypeInfoDto stores a data type, kind
  * and content type as strings, so they serialize as names rather than numbers. DataSourceDto
  * equality rests only on ContentId, ignoring name, description, update time and sub layers.
+ * Equal DTOs can therefore be different versions of one source; IsNewerVersionOf and
+ * LatestVersions tell such versions apart by their update time.
  * DataTypeInfoDto turns the enum values into their names on the way in and parses them back
  * through extension methods in ToObject.
  */
@@ -15,11 +17,15 @@
 
 namespace Dorvorio.Models.DataSourceLayer
 {
+    // A snapshot of a data source. Several snapshots of the same source share one ContentId and
+    // differ in UpdatedOn.
     public class DataSourceDto : IEquatable<DataSourceDto>
     {
         public Guid ContentId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        // Kept exactly as given, so it may be local or UTC. Version checks convert it to UTC
+        // first; a value of unspecified kind counts as local time there.
         public DateTime UpdatedOn { get; set; }
         public List<SubLayerDto> SubLayers { get; }
 
@@ -34,10 +40,20 @@
             SubLayers = subLayers;
         }
 
+        // True only when other is a snapshot of the same source and was updated strictly earlier.
+        // Null and snapshots of other sources give false.
+        public bool IsNewerVersionOf(DataSourceDto other)
+        {
+            if (!Equals(other)) return false;
+            return GetUpdatedOnUtc() > other.GetUpdatedOnUtc();
+        }
+
         public bool Equals(DataSourceDto other)
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
+            // Identity only: an older and a newer version of one source are equal on purpose.
+            // Use IsNewerVersionOf to tell them apart.
             return ContentId.Equals(other.ContentId);
         }
 
@@ -52,6 +68,36 @@
         public override int GetHashCode()
         {
             return ContentId.GetHashCode();
+        }
+
+        // Reduces the given snapshots to the newest one of each source. Sources keep the order in
+        // which they first appear, and of equally new snapshots the first one stays.
+        public static List<DataSourceDto> LatestVersions(IEnumerable<DataSourceDto> sources)
+        {
+            var latest = new List<DataSourceDto>();
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (var source in sources)
+            {
+                if (!positions.TryGetValue(source.ContentId, out var position))
+                {
+                    positions.Add(source.ContentId, latest.Count);
+                    latest.Add(source);
+                }
+                else if (source.IsNewerVersionOf(latest[position]))
+                {
+                    latest[position] = source;
+                }
+            }
+
+            return latest;
+        }
+
+        // DateTime comparison ignores Kind, so local and UTC values must be aligned first. This is
+        // a method rather than a property to keep it out of the serialized form.
+        private DateTime GetUpdatedOnUtc()
+        {
+            return UpdatedOn.ToUniversalTime();
         }
     }
 
